A class derived from ScaleElement that overrides OnClicked to react to clicks is never called unless somebody has also subscribed to Clicked. The override therefore works or stays silent depending on unrelated code. OnClicked should be called for every click that lands on the element, with the same point and scale value as today, and subscribers should still get the event as they do now.

As more click code will then run while child elements collect hits, an exception thrown there must not leave the input holding an element's local coordinates. The caller's normalized coordinates should be back in place.

CollectHits only looks at a click when `Clicked != null && input.Action == MouseAction.Click` holds. HitTest, the scale value, the GaugeMouseEventArgs and the call to OnClicked all sit inside that condition. OnClicked is protected and virtual, so it is the natural place for a derived class to respond to a click. Because of the first half of the condition, an override there is skipped whenever the event has no handlers.

OnClicked already contains its own `if (Clicked != null)` check before it raises the event. The outer check is therefore not needed for safety. It only saves the hit test and the work of building the arguments, and the price of that saving is that the virtual method stops being a dependable extension point. Someone writing an override has no hint of this, since nothing on OnClicked or on Clicked mentions the dependency.

Take a derived element that overrides OnClicked, has no Clicked subscribers and has an owning Scale. Suppose a click lands on it at local point (0.25, 0.5), and the scale reads 40 for the global point. With the present lines `Clicked != null` is false, so neither HitTest nor OnClicked runs and the override sees nothing. With the new lines the action is a click and HitTest succeeds, so OnClicked receives the element, the point (0.25, 0.5) and the value 40. The base implementation then finds no handlers and raises nothing.

The fix is to drop the subscriber check from CollectHits and leave the one in OnClicked as the only place that cares about subscribers. What remains are two nested tests, the action and HitTest, with nothing between them, so I join them into one condition. The action stays first, which means that input other than a click still does not reach HitTest here. The body keeps its statements and their order and only moves one level to the left.

I considered keeping the check as a shortcut and detecting through reflection whether OnClicked is overridden. That would save one argument object per clicked element, but it puts a fragile type test into input handling for very little gain. Asking derived classes to subscribe to their own event is no better. It mixes their internal behaviour with outside handlers, and it leaves the virtual method just as misleading as it is today.

The value lookup should not change. An element with an owning Scale still asks that scale with the global point. A BaseScale without an owner still uses its local point, and anything else still reports 0. The two branches pass points in different coordinate spaces, which is worth noticing, but whether that is intended depends on GetValueFromPoint. It has no bearing on who gets called, so I leave it alone.

There is a cost to accept. HitTest and GetValueFromPoint now run on a click for elements without subscribers too. Both are probably plain geometry, and this happens once per click rather than on every mouse move, so I do not expect the extra work to matter. It still has to be checked that neither has side effects, because until now they were reached here only when a handler existed.

The second half of the work follows from the first. While the children collect hits, the input carries this element's local coordinates, and the saved x and y are written back only after `base.CollectHits(input, globalOrigin)` returns normally. If something thrown from a child's click handling escapes that call, the two restoring assignments are skipped. This can already happen with an ordinary Clicked handler, but it becomes more likely once overrides of OnClicked run without any subscriber.

For example, let the input arrive with NormalizedX 0.7 while the element's local X is 0.4, and let a child's OnClicked throw. Under the present lines the exception leaves the input at 0.4, so a caller that catches it and goes on using the same input works with a coordinate that belongs to this element. With the base call inside a try block and the two assignments in its finally block, NormalizedX is 0.7 again by the time the caller sees the exception. If elements are nested, each level puts back its own saved pair, so the outermost caller gets its original values.

I use finally rather than a catch because the exception itself should still reach the caller. Swallowing it would hide faults in click code and change what callers see. An exception thrown by this element's own OnClicked needs no extra care at this level, since the click is handled before the coordinates are swapped. If the element is itself a child, its parent's finally block covers that case.

Pointer, Range, Text, Tick and TickLabel all derive from ScaleElement, and they still compile because no signature changes. If any class overrides OnClicked today, its override starts running for clicks that were previously dropped, which is the wanted result but worth a look in each of them. An override that does not call the base method also keeps the event from being raised. That is already true, and I state it in the documentation of OnClicked so that the contract is clear.

A test should use a small derived element whose OnClicked records its arguments. Without subscribers, one click inside it should produce exactly one call with the expected local point and value, while a click outside it or an action other than a click should produce none. With one subscriber and an override that calls the base method, the handler should run once per click, so that no double raise slips in. A last case should make a child's override throw, then assert that the exception arrives at the caller and that NormalizedX and NormalizedY equal the values passed in.

@@ -1,9 +1,10 @@
 /*
  * Base class for gauge elements that can raise a click event and pass input on to child elements.
  * The constructor applies DefaultMargin. During hit collection, a click that lands on the element
- * raises Clicked with the point in local coordinates and a value read from the owning scale. The
- * input's normalized coordinates are then swapped for local ones while the children collect hits,
- * and restored afterwards.
+ * is passed to OnClicked with the point in local coordinates and a value read from the owning
+ * scale, whether or not Clicked has subscribers. OnClicked then raises Clicked. The input's
+ * normalized coordinates are swapped for local ones while the children collect hits, and restored
+ * afterwards, even when the click handling of a child throws.
  */
 using System.Drawing;
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents an element that can be added to a <see cref="BaseScale"/> or any other <see cref="VisualElementContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can respond to clicks by overriding <see cref="OnClicked"/>. Other code
+    /// can subscribe to <see cref="Clicked"/>.
+    /// </remarks>
     public abstract class ScaleElement : VisualElementContainer
     {
         /// <summary>
@@ -32,30 +37,29 @@
 
             PointF localOrigin = ToLocalPoint(globalOrigin);
 
-            if (Clicked != null && input.Action == MouseAction.Click)
+            // Clicked is deliberately not checked here. OnClicked can be overridden, and an
+            // override must see the click even when the event has no subscribers.
+            if (input.Action == MouseAction.Click && HitTest(globalOrigin))
             {
-                if (HitTest(globalOrigin))
+                float scaleValue = 0;
+                // A value is taken from the owning Scale using the global point. An element
+                // that is itself a BaseScale with no owner uses its local point. Otherwise the
+                // value stays 0.
+                if (Scale != null)
                 {
-                    float scaleValue = 0;
-                    // A value is taken from the owning Scale using the global point. An element
-                    // that is itself a BaseScale with no owner uses its local point. Otherwise the
-                    // value stays 0.
-                    if (Scale != null)
-                    {
-                        scaleValue = Scale.GetValueFromPoint(globalOrigin);
-                    }
-                    else
-                    {
-                        BaseScale baseScale = this as BaseScale;
-                        if (baseScale != null)
-                            scaleValue = baseScale.GetValueFromPoint(localOrigin);
-                    }
+                    scaleValue = Scale.GetValueFromPoint(globalOrigin);
+                }
+                else
+                {
+                    BaseScale baseScale = this as BaseScale;
+                    if (baseScale != null)
+                        scaleValue = baseScale.GetValueFromPoint(localOrigin);
+                }
 
-                    GaugeMouseEventArgs mouseArgs = new GaugeMouseEventArgs(
-                        this, localOrigin, scaleValue);
+                GaugeMouseEventArgs mouseArgs = new GaugeMouseEventArgs(
+                    this, localOrigin, scaleValue);
 
-                    OnClicked(mouseArgs);
-                }
+                OnClicked(mouseArgs);
             }
 
             float x = input.NormalizedX;
@@ -66,10 +70,17 @@
             input.NormalizedX = localOrigin.X;
             input.NormalizedY = localOrigin.Y;
 
-            base.CollectHits(input, globalOrigin);
-
-            input.NormalizedX = x;
-            input.NormalizedY = y;
+            try
+            {
+                base.CollectHits(input, globalOrigin);
+            }
+            finally
+            {
+                // The click handling of a child may throw. The caller must still get its own
+                // coordinates back.
+                input.NormalizedX = x;
+                input.NormalizedY = y;
+            }
         }
 
         #region Properties
@@ -104,8 +115,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Occurs when a click lands on the element.
+        /// </summary>
         public event EventHandler<GaugeMouseEventArgs> Clicked;
 
+        /// <summary>
+        /// Called for every click that lands on the element. Raises <see cref="Clicked"/>.
+        /// </summary>
+        /// <remarks>
+        /// The call does not depend on <see cref="Clicked"/> having subscribers. An override that
+        /// does not call the base method keeps the event from being raised.
+        /// </remarks>
         protected virtual void OnClicked(GaugeMouseEventArgs e)
         {
             if (Clicked != null)
